The backup file name is used exactly as typed. A name entered without an extension, such as "jobs", produces a controller file with no ".xml" ending, even though the form says all jobs are stored in an XML file. A blank entry replaces the current name with nothing. Backup files should always end in ".xml", and a blank entry should keep the previous name.

Today the alpha pad's Closed handler copies d_alphaPad.SelectedText straight into l_BackupFile whenever the result is OK. m_Backup_Click then stores that label text unchanged in _CommonData.BackupFileName. The BackupReady handler builds both the local temp path and the controller path from that name. Whatever the user types, including stray spaces or no extension at all, therefore becomes the file name on the welder. Typing "jobs" gives a file called "jobs" that holds XML. Typing only spaces replaces the label with spaces, and the later Path.Combine uses that.

I want one small private helper that turns a typed name into a proper backup file name. It trims the text. If nothing is left, it returns an empty string. It returns the trimmed name unchanged if it already ends in ".xml" in any case. Otherwise it appends ".xml". I compare the last four characters with string.Compare and ignoreCase true rather than calling Path.GetExtension. GetExtension can throw on characters the alpha pad lets through, and the simple suffix check is enough here. A name like "jobs.bak" becomes "jobs.bak.xml" rather than having its extension replaced, because I do not want to silently drop part of what the user typed.

The helper is used in two places. In d_alphaPad_Closed the label is updated only when the OK result gives a non-empty name, so a blank entry behaves like cancelling and the previous name stays. In m_Backup_Click, BackupFileName is set from the helper's result rather than the raw label text. This covers a default name that comes from CommonData without the extension, even if the user never opens the pad. I also write the normalized name back into l_BackupFile. The form closes once the backup finishes, so the visible effect is small, but CommonData and the label should agree. If the label is empty at that point, the helper returns an empty string, which matches what is stored today, so that case does not change. The comments on the pad handler and above the CommonData copy need rewording to say the name is normalized.

Examples: entering "jobs" in the pad now sets the label to "jobs.xml" instead of "jobs". Entering "Backup.XML" leaves it as "Backup.XML". Entering "   " keeps the earlier name instead of blanking it. On Backup with a default name "FR1_jobs", the file now goes to BackupFilePath joined with "FR1_jobs.xml", and the temp file uses the same name.

A test should pin down four cases: a pad entry without an extension ends up in CommonData.BackupFileName with ".xml" appended; an upper-case ".XML" suffix is not doubled; a blank pad entry leaves the label unchanged; and a Backup started with the default name stores the normalized name. The construction and disposal done by the backup/restore form do not change.

@@ -131,12 +131,33 @@
         }
 
         /// <summary>
-        /// Only an OK result replaces the label; cancelling the pad keeps the previous file name.
+        /// Only an OK result with a non-blank name replaces the label, after normalizing it to an
+        /// .xml file name; cancelling the pad or entering only blanks keeps the previous file name.
         /// </summary>
         private void d_alphaPad_Closed(object sender, EventArgs e)
         {
             if (this.d_alphaPad.DialogResult == DialogResult.OK)
-                this.l_BackupFile.Text = d_alphaPad.SelectedText;
+            {
+                string fileName = pvXmlFileName(d_alphaPad.SelectedText);
+                if (fileName.Length > 0)
+                    this.l_BackupFile.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and appends ".xml" unless it already ends with that extension in any
+        /// case. A null or blank name gives an empty string.
+        /// </summary>
+        private string pvXmlFileName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+            if ((trimmed.Length >= 4) && (string.Compare(trimmed.Substring(trimmed.Length - 4), ".xml", true) == 0))
+                return trimmed;
+            return trimmed + ".xml";
         }
 
         private void b_BackupFile_Click(object sender, EventArgs e)
@@ -149,9 +170,11 @@
         private void m_Backup_Click(object sender, EventArgs e)
         {
             // Copied into CommonData before BackupJobs starts because the BackupReady handler
-            // builds both file paths from CommonData.
+            // builds both file paths from CommonData. The file name is normalized to end in .xml
+            // so a default name without the extension is stored the same way as a typed one.
             _CommonData.BackupFilePath = this.l_BackupPath.Text;
-            _CommonData.BackupFileName = this.l_BackupFile.Text;
+            _CommonData.BackupFileName = pvXmlFileName(this.l_BackupFile.Text);
+            this.l_BackupFile.Text = _CommonData.BackupFileName;
             _CommonData.TimerProcess = new TimerProcessForm("Backing up all Jobs in the welder", false);
             _CommonData.TimerProcess.ProgressBar.Maximum = _TorvavelManager.MaxScheduleNumber;
             _CommonData.TimerProcess.ProgressBar.Minimum = _TorvavelManager.MinScheduleNumber;
